The game-over screen does not hold on to the player's choice. If a second continue or exit decision arrives while the first is still waiting out the wipe time, the last one wins, and a late dialog answer or store closing can still shift the state. An immediate state switch can also be overridden by an older change that was still waiting. When the screen is played again without being cleared, it still reports the previous answer. The first decision of each showing should stand, and every showing should start undecided, so that callers act on what the player chose.

The screen answers one question, continue or exit, and the answer travels through two fields. Continue and Exit do not set their decision directly: each calls SetNextState with ContinueDecision or ExitDecision and m_wipeOutTime, so the choice sits in m_nextState for a while before it becomes m_state. During that window nothing marks the question as answered, and that is the root of the trouble.

The simplest failure is two decisions close together. Continue and Exit both run unconditionally, and both write the same pending slot. Each also hides the buttons, which narrows the window, but two touches handled in one frame, or a button that reports its decision a little late, can probably still get through. Hiding a button is a visual measure, and I don't want the result to depend on it.

Take m_wipeOutTime as 0.5 and let Continue run, followed at once by Exit. Under the present lines the first call starts the wipe and makes ContinueDecision pending with a delay of 0.5. The second overwrites it with ExitDecision, again with 0.5. The player sees the continue wipe and the caller is told to exit. Under the new lines Exit finds a decision already pending and returns, so ContinueDecision is what arrives.

The reverse order is no better. Exit only hides the buttons and starts no wipe, so a Continue that follows it starts the wipe, restarts the delay and turns an exit into a continue. With the check at the top of Continue, neither the animation nor the pending state is touched the second time.

The second weakness is in SetState. It assigns m_state and the delay but leaves m_nextState alone, and its own comment admits that a pending state replaces the new one when the delay ends. A method meant to switch at once should not lose to an older request. With Active pending and SetState called for GoldUseCheck with 0.0f, the machine is in GoldUseCheck only until the pending Active is applied. Dropping the pending state inside SetState makes the immediate switch stick.

That fix has a consequence I have to handle in the same step. The dialog callbacks use SetState, so once SetState drops what is pending, a late answer could wipe out a decision that is already made. Suppose m_state is GoldUseCheck and ExitDecision is pending with 0.3 left. Today, OK sets GoldUse and a delay of 0.0f, so the exit is merely applied 0.3 early. If only SetState changed, the exit would vanish, and GoldUse would go on to call Continue.

So OnPopupOk and OnPopupCancel both need to stand down once a decision exists. With the check in place, the same example leaves m_state, m_nextState and the remaining 0.3 exactly as they are, and the exit arrives on time. Before any decision the switch statements behave as they do now: OK on GoldUseCheck still moves to GoldUse, and cancel on any of the three check states still returns to Active.

OnCloseGoldStore is the remaining way in. It runs CheckContinue again, which by its role probably opens another confirmation. Asking again after the player has already answered makes no sense, and it could also disturb the pending state through SetState. I return early there too, and leave the check itself alone, since how it weighs the amounts has nothing to do with this problem.

To know whether a decision exists I could add a boolean and set it in Continue and Exit. I prefer to derive it. A decision is either pending in m_nextState or already applied in m_state, so testing both fields for the two decision states covers its whole life. A separate flag would have to be reset wherever the states are reset, and forgetting one place would leave a screen that ignores its buttons. A small helper that recognises a decision state keeps the two tests from repeating the enum values.

I also consider putting the refusal inside SetState or SetNextState, so that every route is covered in one spot. That would block too much: Play has to be able to leave an old decision behind, and it relies on these same methods. It would also come too late for Continue, which starts the wipe before it schedules anything. Guarding the entry points says more clearly which events are being ignored.

The third weakness is in Play. It activates the object and the buttons without touching m_state first. If the last showing ended in ExitDecision and nobody called Clear, IsExit probably stays true until the new showing reaches its first state change, and a polling caller can leave straight away. Setting Idle with a zero delay at the top of Play makes both answers false from the start.

That reset is required by the new checks as well as useful on its own. Without it, an old ExitDecision in m_state would count as an existing decision, and Continue would refuse the first press of the new showing. Because SetState now drops the pending state too, a replay during an unfinished wipe-out also starts clean. Placing the call before the activation is safe, since it only writes the three private state fields, and an activation that initialises the object should probably arrive at Idle as well.

For callers the visible differences are few. After a replay without a clear, the old answer is no longer reported. When two decisions collide, the first is reported instead of the last, and a late dialog answer or store closing no longer cuts the wipe-out short. An ordinary run with a single decision keeps its timing, because Continue and Exit still schedule the same states with the same m_wipeOutTime, and none of the public signatures change.

A test should pin the order cases first: Continue then Exit must end with IsContinue true and IsExit false, and Exit then Continue the other way round, with no wipe started. It should then answer a dialog while a decision is pending and confirm that the remaining delay is kept. It should also play the screen again after ExitDecision without clearing, expect both answers to be false immediately, and check that a press in the new showing is accepted. Finally, an immediate switch made while Active is pending should still hold on the following frame.

@@ -145,10 +145,35 @@
 	/// <param name="a_state">次ステート</param>
 	/// <param name="a_delayTime">遅延時間</param>
 	private void SetState( State a_state, float a_delayTime ) {
-		// Switches at once but still sets the delay. If a state is already pending in m_nextState,
-		// it replaces this one when the delay ends.
+		// Switches at once but still sets the delay. A state that is still pending in m_nextState
+		// is dropped, so it cannot replace this one when the delay ends.
 		m_state = a_state;
+		m_nextState = State.None;
 		m_delayTimer = a_delayTime;
+	}
+
+	/// <summary>
+	/// 継続・終了の決定を表すステートか
+	/// </summary>
+	/// <param name="a_state">調べるステート</param>
+	/// <returns>決定を表すステートなら真、そうでないなら偽</returns>
+	private bool IsDecisionState( State a_state ) {
+		switch( a_state ) {
+		case State.ContinueDecision:
+		case State.ExitDecision:
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// 今回の表示で継続・終了を決定済みか
+	/// </summary>
+	/// <returns>決定済みなら真、そうでないなら偽</returns>
+	private bool IsDecided() {
+		// A decision first waits in m_nextState for the wipe-out time and then moves to m_state,
+		// so both have to be checked. Setting Idle with SetState clears both.
+		return IsDecisionState( m_nextState ) || IsDecisionState( m_state );
 	}
 
 	/// <summary>
@@ -254,6 +279,11 @@
 	/// ポップアップでキャンセル
 	/// </summary>
 	private void OnPopupCancel() {
+		// A late answer must not drop a decision that is waiting for the wipe-out.
+		if( IsDecided() ) {
+			return;
+		}
+
 		// Cancel from any of the three check states returns to Active immediately. In any other
 		// state it is ignored.
 		switch( m_state ) {
@@ -269,6 +299,11 @@
 	/// ポップアップで決定
 	/// </summary>
 	private void OnPopupOk() {
+		// As with Cancel, the decision that was made first stands.
+		if( IsDecided() ) {
+			return;
+		}
+
 		// GoldUse makes Update call Continue, ExitCheck exits at once, and GoldBuy waits with no
 		// action in Update.
 		switch( m_state ) {
@@ -290,6 +325,11 @@
 	/// ゴールドストア画面閉じるイベント
 	/// </summary>
 	private void OnCloseGoldStore() {
+		//	決定済みなら確認し直さない
+		if( IsDecided() ) {
+			return;
+		}
+
 		//	再度チェック
 		CheckContinue();
 	}
@@ -298,6 +338,12 @@
 	/// 続けるのを決定
 	/// </summary>
 	private void Continue() {
+		// Only the first decision of a showing counts. Checked before WipeOut, so that a second
+		// one does not start the wipe either.
+		if( IsDecided() ) {
+			return;
+		}
+
 		// The wipe and the animations play in reverse, and IsContinue turns true only after
 		// m_wipeOutTime has passed.
 		WipeOut();
@@ -308,6 +354,12 @@
 	/// 終了するのを決定
 	/// </summary>
 	private void Exit() {
+		// Only the first decision of a showing counts, so an accepted Continue is not replaced
+		// and its delay is not restarted.
+		if( IsDecided() ) {
+			return;
+		}
+
 		// Unlike Continue, this only hides the buttons and starts no wipe, but ExitDecision still
 		// waits m_wipeOutTime.
 		m_buttonRoot.SetActive( false );
@@ -340,6 +392,11 @@
 	/// ゲームオーバー演出開始
 	/// </summary>
 	public void Play() {
+		// Every showing starts undecided, even if Clear was not called after the last one.
+		// Otherwise IsContinue or IsExit would still report the old decision, and the buttons
+		// would be ignored.
+		SetState( State.Idle, 0.0f );
+
 		// The object is activated before any animation starts.
 		gameObject.SetActive( true );
 		m_buttonRoot.SetActive( true );
